A language switch in the device properties window can leave the form half translated. Load writes each looked-up string into a control as soon as it reads it. If a later lookup throws, for example because a resource holds something other than a string, the earlier controls keep the new language and the rest keep the old one. The recorded language name is not updated, so choosing the current language again is skipped and cannot repair the form. A switch should be all or nothing: a failed switch leaves the form exactly as it was.

Load currently does its work in one long run of statements inside the try block. It creates a ResourceManager for the requested base name. Then, for each control and message field in turn, it calls aboutDlgResMgr.GetString with a key and assigns the result straight away. Only at the end does it record CurrentlanguageFile and call ReleaseAllResources. Reading and applying are interleaved, so any exception thrown by a lookup partway through leaves the form with every earlier assignment already made.

The method's own comments admit this. The doc comment on Load says controls set before the failure keep their new text, while CurrentlanguageFile keeps the old name. That combination is the real problem. A wholly missing base name fails on the very first GetString, before anything is assigned, so that case is harmless. A lookup can also fail later, though. ResourceManager.GetString throws InvalidOperationException when the entry under a key exists but is not a string, and then the switch dies in the middle of the list.

Here is a concrete case. Say a French resource set stores a non-string object under "LabelFlicks". Load("AboutDlgP1.Strings-properties-fr") runs the current code as follows. The title, menus, receiver tab, label1, the four buttons, the mouse speed group, the wheel tab with its edit and remove buttons, the four message-string fields, tabTabletPC, grpBoxTabletPC and lblPenInputDev all receive French text, and textBox1 is cleared. Then the lookup for "LabelFlicks" throws. lblFlicks, lblHWR, lblInactiveZone and messageboxfileDoesNotExsit keep the previous language, the exception goes to the console, and Load returns false.

The second half of the damage comes from the equality guard. CurrentlanguageFile still names the previous language, say "AboutDlgP1.Strings-properties-en". If the user chooses English again to get back to a consistent window, Load sees that the name equals CurrentlanguageFile and returns true without touching anything. The half-French form stays as it is. The only way out is to pick some third language, and that one has to succeed completely.

What I want is a two-phase switch. In the first phase every key the form needs is looked up into a Dictionary<string, string>, and no control or field is touched during this phase. In the second phase, which runs only after all lookups have succeeded, the collected texts are copied onto the form. Any exception that a lookup can raise then happens before the form changes. The existing catch still writes it to the console and returns false, and the window is left exactly as it was. CurrentlanguageFile still changes only after both phases succeed.

To make the first phase possible, the keys need to exist somewhere other than inline in the assignments. I plan to add a static readonly array, LanguageKeys, holding the 35 distinct keys the form uses. A private static ReadStrings walks that array and returns the dictionary. A private static ApplyStrings takes the dictionary and does the assignments the old block did, in the same order and including the textBox1.Clear() call. Load shrinks to: load the assembly, find the type, build the manager, read, release, apply, record the name.

I considered two alternatives that the code itself suggests. One is to snapshot every control's current Text and the four message fields before applying, and restore them in the catch. That doubles the list of members and still mutates the form visibly. The restore could itself fail, and it would have to treat the cleared textBox1 specially. The other is to reset CurrentlanguageFile on failure so that reselecting the old language re-applies it. Setting it to null would make the next Equals call throw, which the doc comment already notes. Even with a harmless value, this only helps when the old language can be reloaded, and it still leaves the form mixed until the user acts. Prefetching avoids both problems and adds only a small amount of code.

The keys "buttonEdit" and "buttonRemove" are each used for two buttons, top and bottom. In the array they appear once, and ApplyStrings reads each of them twice from the dictionary. That matches the old code, which called GetString twice with the same key and got the same value. A key that exists in a valid resource set but is missing from it still produces null from GetString, and ReadStrings stores that null. The affected control therefore ends up with null text exactly as today. I am deliberately not turning missing keys into failures, because that would change which language files Load accepts.

ReleaseAllResources moves up so that it runs right after the read phase, since the manager is not needed once the dictionary is filled. On the success path the manager is released as before. On the failure path it is not released, which is also how the current code behaves, because the release sits after the last lookup inside the try. The comment about the manager not being used afterwards stays true.

ApplyStrings fetches the form through PELLABEXPropNew.instance() once into a local rather than once per line. The class is used as a singleton, so instance() very probably returns the same object each time. It is worth confirming that instance() has no side effects on repeated calls, although nothing here relied on any. The indexer on the dictionary throws KeyNotFoundException for a key not present in LanguageKeys. That would be a programming mistake in this class, not a data problem, and it could only show up in the apply phase.

The public surface stays the same. The class still implements IResourceLoader with the same Load, setLanguageFile and getLanguageFile. PELLABEXPropNew still creates it with the parameterless constructor and calls it through the interface. Return values are unchanged for every input that fully succeeds or fails on the first lookup. The difference is that a late failure now returns false with the form untouched, instead of false with the form partly changed. The code needs Dictionary, so I will add a using for System.Collections.Generic.

Several comments have to follow the code. The file header says the strings are copied into the form, and it should now say they are all looked up first. The Load doc comment's sentence about controls keeping their new text becomes false and must say the form stays as it was. The inline comment about a missing base name throwing on the first GetString now needs to say the failure happens inside ReadStrings, before any control changes. The comment on the name assignment keeps its meaning: the name is recorded only after every lookup and assignment succeeds.

Running the example again under the new lines: Load("AboutDlgP1.Strings-properties-fr") with a non-string "LabelFlicks" gets through the first 31 keys in ReadStrings and throws on "LabelFlicks". ApplyStrings never runs, so the title, menus, labels, message fields and textBox1 all remain in English, and Load returns false. A following Load of the English name is still skipped, but now there is nothing to repair. For a normal French resource set, the call returns true, every control receives the same text the old code would have set, and CurrentlanguageFile becomes the French name.

A test should use a resource set with a non-string entry under a late key and check that Load returns false, that no control's Text changed, that textBox1 keeps its content, and that getLanguageFile still returns the old name. A second test should check that every key ApplyStrings reads is present in LanguageKeys, so that the apply phase cannot fail on a missing dictionary entry. A third should confirm that a good resource set still produces the same texts as before, including both edit buttons sharing one string.

@@ -1,12 +1,15 @@
 /*
  * Switches the user-interface text of the PELLABEXPropNew singleton form to a chosen language.
  * Load reads AboutDlgP1.dll from the application's startup folder and finds a type in it by name.
- * It builds a ResourceManager over that type's assembly and copies the looked-up strings into the
- * form's menus, tabs, labels, buttons and message-string fields. CurrentlanguageFile holds the
+ * It builds a ResourceManager over that type's assembly and looks up every string the form needs
+ * before changing anything; only when all lookups succeed are the strings copied into the form's
+ * menus, tabs, labels, buttons and message-string fields, so a failed switch leaves the form as it
+ * was. CurrentlanguageFile holds the
  * name of the language resource now applied, and a Load for that same name does nothing.
  * setLanguageFile changes this name without touching the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +28,23 @@
         /// change returns true without reading any resources.
         /// </summary>
         private string CurrentlanguageFile = "AboutDlgP1.Strings-properties-en";
+
+        /// <summary>
+        /// Every resource key Load reads. All of them are looked up before any control on the
+        /// form is changed, so a lookup that throws leaves the form untouched.
+        /// </summary>
+        private static readonly string[] LanguageKeys = new string[]
+        {
+            "DigitalPenMouseDeviceManager", "ToolsMenu", "HelpMenu", "SelectLanguage",
+            "HelpContents", "AboutMenu", "ReceiverSettingTab", "ReceiverSettingLabel",
+            "buttonCancel", "buttonOK", "buttonApply", "buttonRestettoDefaults",
+            "groupBoxMouseMotionSpeed", "SlowLabel", "FastLabel", "WheelSettingsTab",
+            "groupBoxCustomApplicationLaunch", "LabelCustomApplicationLaunch", "LabelPowerPoint",
+            "radioButtonTop", "buttonEdit", "buttonRemove", "LabelWord", "radioButtonBottom",
+            "messageRestoreToDefault1", "messageRestoreToDefault2", "messageRestoring",
+            "messageInstallPDF", "TabletPCTab", "groupBoxTabletPC", "LabelPenInputDev",
+            "LabelFlicks", "LabelHandWritingRec", "inactiveZone", "messageboxfileDoesNotExsit"
+        };
 
 		
 
@@ -56,8 +76,9 @@
 
         /// <summary>
         /// Returns true when the language is already current or every step ran; otherwise the
-        /// exception is written to the console and false is returned. Controls set before the
-        /// failure keep their new text, while CurrentlanguageFile keeps the old name. If
+        /// exception is written to the console and false is returned. Every string is read before
+        /// the form is changed, so a failed lookup leaves all controls and message fields as they
+        /// were, and CurrentlanguageFile keeps the old name. If
         /// CurrentlanguageFile is null, the Equals call throws and the result is false.
         /// </summary>
         public bool Load( string newLanguageFile )
@@ -77,57 +98,20 @@
                     Type aboutDlgtype = m_AboutDlgAsm.GetType("PELLABEX.AboutDlgP1.CFormDisply");
 
                     // newLanguageFile is the resource base name, for example
-                    // "AboutDlgP1.Strings-properties-en". A base name with no matching resources
-                    // throws on the first GetString; a key missing from existing resources yields
-                    // null text instead of an exception.
+                    // "AboutDlgP1.Strings-properties-en". Every string is read before the form is
+                    // touched: a base name with no matching resources, or an entry that is not a
+                    // string, throws inside ReadStrings and leaves all controls as they were; a key
+                    // missing from existing resources still yields null text instead of an
+                    // exception.
                     ResourceManager aboutDlgResMgr = new ResourceManager(newLanguageFile, Assembly.GetAssembly(aboutDlgtype));
-                    PELLABEXPropNew.instance().Text = aboutDlgResMgr.GetString("DigitalPenMouseDeviceManager");
-                    PELLABEXPropNew.instance().menuBarItemTools.Text = aboutDlgResMgr.GetString("ToolsMenu");
-                    PELLABEXPropNew.instance().dropDownMenuItem1.Text = aboutDlgResMgr.GetString("HelpMenu");
-                    PELLABEXPropNew.instance().menuButtonItemSelectLanguage.Text = aboutDlgResMgr.GetString("SelectLanguage");
-                    PELLABEXPropNew.instance().menuButtonItem1.Text = aboutDlgResMgr.GetString("HelpContents");
-                    PELLABEXPropNew.instance().menuButtonAboutPellabex.Text = aboutDlgResMgr.GetString("AboutMenu");
-                    PELLABEXPropNew.instance().tabWorkArea.Text = aboutDlgResMgr.GetString("ReceiverSettingTab");
-                    // The text box is emptied rather than given a translated string.
-                    PELLABEXPropNew.instance().textBox1.Clear();
-                    PELLABEXPropNew.instance().label1.Text = aboutDlgResMgr.GetString("ReceiverSettingLabel");
-                    PELLABEXPropNew.instance().btnCancel.Text = aboutDlgResMgr.GetString("buttonCancel");
-                    PELLABEXPropNew.instance().btnOK.Text = aboutDlgResMgr.GetString("buttonOK");
-                    PELLABEXPropNew.instance().btnApply.Text = aboutDlgResMgr.GetString("buttonApply");
-                    PELLABEXPropNew.instance().btnResetDef.Text = aboutDlgResMgr.GetString("buttonRestettoDefaults");
-                    PELLABEXPropNew.instance().groupBox4.Text = aboutDlgResMgr.GetString("groupBoxMouseMotionSpeed");
-                    PELLABEXPropNew.instance().label6.Text = aboutDlgResMgr.GetString("SlowLabel");
-                    PELLABEXPropNew.instance().label4.Text = aboutDlgResMgr.GetString("FastLabel");
-                    PELLABEXPropNew.instance().tabWheel.Text = aboutDlgResMgr.GetString("WheelSettingsTab");
-                    PELLABEXPropNew.instance().groupBox1.Text = aboutDlgResMgr.GetString("groupBoxCustomApplicationLaunch");
-                    PELLABEXPropNew.instance().label3.Text = aboutDlgResMgr.GetString("LabelCustomApplicationLaunch");
-                    PELLABEXPropNew.instance().lblTopApp.Text = aboutDlgResMgr.GetString("LabelPowerPoint");
-                    PELLABEXPropNew.instance().radioWheelTop.Text = aboutDlgResMgr.GetString("radioButtonTop");
-                    PELLABEXPropNew.instance().btnEditWheelTop.Text = aboutDlgResMgr.GetString("buttonEdit");
-                    PELLABEXPropNew.instance().btnRemoveWheelTop.Text = aboutDlgResMgr.GetString("buttonRemove");
-                    PELLABEXPropNew.instance().btnEditWheelBottom.Text = aboutDlgResMgr.GetString("buttonEdit");
-                    PELLABEXPropNew.instance().btnRemoveWheelBottom.Text = aboutDlgResMgr.GetString("buttonRemove");
-                    PELLABEXPropNew.instance().lblBottomApp.Text = aboutDlgResMgr.GetString("LabelWord");
-                    PELLABEXPropNew.instance().radioWheelBottom.Text = aboutDlgResMgr.GetString("radioButtonBottom");
-                    // These assignments fill the form's string fields rather than control
-                    // properties.
-                    PELLABEXPropNew.instance().restoreToDefault1 = aboutDlgResMgr.GetString("messageRestoreToDefault1");
-                    PELLABEXPropNew.instance().restoreToDefault2 = aboutDlgResMgr.GetString("messageRestoreToDefault2");
-                    PELLABEXPropNew.instance().restoringDefualt = aboutDlgResMgr.GetString("messageRestoring");
-                    PELLABEXPropNew.instance().strInstallPdf = aboutDlgResMgr.GetString("messageInstallPDF");
-                    PELLABEXPropNew.instance().tabTabletPC.Text = aboutDlgResMgr.GetString("TabletPCTab");
-                    PELLABEXPropNew.instance().grpBoxTabletPC.Text = aboutDlgResMgr.GetString("groupBoxTabletPC");
-                    PELLABEXPropNew.instance().lblPenInputDev.Text = aboutDlgResMgr.GetString("LabelPenInputDev");
-                    PELLABEXPropNew.instance().lblFlicks.Text = aboutDlgResMgr.GetString("LabelFlicks");
-                    PELLABEXPropNew.instance().lblHWR.Text = aboutDlgResMgr.GetString("LabelHandWritingRec");
-                    PELLABEXPropNew.instance().lblInactiveZone.Text = aboutDlgResMgr.GetString("inactiveZone");
-                    PELLABEXPropNew.instance().messageboxfileDoesNotExsit = aboutDlgResMgr.GetString("messageboxfileDoesNotExsit");
-                    // Set only after every lookup and assignment above has succeeded, so a failed
-                    // switch leaves the recorded name unchanged.
-                    CurrentlanguageFile = newLanguageFile;
+                    Dictionary<string, string> texts = ReadStrings(aboutDlgResMgr);
                     // Frees the resource sets this manager cached; the manager is not used after
                     // this call.
                     aboutDlgResMgr.ReleaseAllResources();
+                    ApplyStrings(texts);
+                    // Set only after every lookup and assignment has succeeded, so a failed
+                    // switch leaves the recorded name unchanged.
+                    CurrentlanguageFile = newLanguageFile;
                 }
             }
 			catch( Exception ex )
@@ -138,5 +122,69 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Looks up every key in LanguageKeys and returns the texts by key. Any exception from a
+        /// lookup is thrown here, before the form is changed; a key missing from existing
+        /// resources is stored as null.
+        /// </summary>
+        private static Dictionary<string, string> ReadStrings(ResourceManager resMgr)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string key in LanguageKeys)
+            {
+                texts[key] = resMgr.GetString(key);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Copies the texts read by ReadStrings into the form's controls and message-string fields.
+        /// </summary>
+        private static void ApplyStrings(Dictionary<string, string> texts)
+        {
+            PELLABEXPropNew form = PELLABEXPropNew.instance();
+            form.Text = texts["DigitalPenMouseDeviceManager"];
+            form.menuBarItemTools.Text = texts["ToolsMenu"];
+            form.dropDownMenuItem1.Text = texts["HelpMenu"];
+            form.menuButtonItemSelectLanguage.Text = texts["SelectLanguage"];
+            form.menuButtonItem1.Text = texts["HelpContents"];
+            form.menuButtonAboutPellabex.Text = texts["AboutMenu"];
+            form.tabWorkArea.Text = texts["ReceiverSettingTab"];
+            // The text box is emptied rather than given a translated string.
+            form.textBox1.Clear();
+            form.label1.Text = texts["ReceiverSettingLabel"];
+            form.btnCancel.Text = texts["buttonCancel"];
+            form.btnOK.Text = texts["buttonOK"];
+            form.btnApply.Text = texts["buttonApply"];
+            form.btnResetDef.Text = texts["buttonRestettoDefaults"];
+            form.groupBox4.Text = texts["groupBoxMouseMotionSpeed"];
+            form.label6.Text = texts["SlowLabel"];
+            form.label4.Text = texts["FastLabel"];
+            form.tabWheel.Text = texts["WheelSettingsTab"];
+            form.groupBox1.Text = texts["groupBoxCustomApplicationLaunch"];
+            form.label3.Text = texts["LabelCustomApplicationLaunch"];
+            form.lblTopApp.Text = texts["LabelPowerPoint"];
+            form.radioWheelTop.Text = texts["radioButtonTop"];
+            form.btnEditWheelTop.Text = texts["buttonEdit"];
+            form.btnRemoveWheelTop.Text = texts["buttonRemove"];
+            form.btnEditWheelBottom.Text = texts["buttonEdit"];
+            form.btnRemoveWheelBottom.Text = texts["buttonRemove"];
+            form.lblBottomApp.Text = texts["LabelWord"];
+            form.radioWheelBottom.Text = texts["radioButtonBottom"];
+            // These assignments fill the form's string fields rather than control
+            // properties.
+            form.restoreToDefault1 = texts["messageRestoreToDefault1"];
+            form.restoreToDefault2 = texts["messageRestoreToDefault2"];
+            form.restoringDefualt = texts["messageRestoring"];
+            form.strInstallPdf = texts["messageInstallPDF"];
+            form.tabTabletPC.Text = texts["TabletPCTab"];
+            form.grpBoxTabletPC.Text = texts["groupBoxTabletPC"];
+            form.lblPenInputDev.Text = texts["LabelPenInputDev"];
+            form.lblFlicks.Text = texts["LabelFlicks"];
+            form.lblHWR.Text = texts["LabelHandWritingRec"];
+            form.lblInactiveZone.Text = texts["inactiveZone"];
+            form.messageboxfileDoesNotExsit = texts["messageboxfileDoesNotExsit"];
+        }
 	}
 }
